Queries run through the generic DataTable read fail on some valid SQL. When a SELECT joins tables or uses a LEFT JOIN, the read can throw a "Failed to enable constraints" error instead of returning rows. A key column can legitimately repeat, and a NOT NULL column can come back empty. The read should return exactly the rows SQLite produced, whatever the shape of the query, with no extra rules added on top.

ObterDataTableAsync opens a connection, runs the reader and fills a fresh DataTable with dt.Load(reader). Load builds the table's columns from the reader's schema. For an empty table that includes the key columns, which become a primary key or unique constraint, and each column's nullability, which becomes AllowDBNull. That is sensible for a single-table SELECT. This method, though, is the one generic read path behind ILocalDatabaseService, which is registered as a singleton, so it gets whatever SQL the screens write, joins included. The SQLite provider probably still reports the base table's key and NOT NULL information for columns in a join result. Constraints that held in the source table are then applied to a result where they no longer hold, and EndLoadData inside Load throws a ConstraintException.

Take SELECT p.id, i.sku FROM pedidos p JOIN itens i ON i.pedido = p.id for an order with two items. Today both rows carry p.id = 7, the copied primary key on id rejects the second row, and the caller gets an exception instead of a table. A LEFT JOIN fails in a similar way: an order with no items puts NULL into i.sku, which may be declared NOT NULL in itens. After the fix, both queries return the two rows, or the row with a DBNull, exactly as SQLite produced them.

I could skip Load and copy rows by hand with GetValues. That brings its own trouble: duplicate column names such as a.id and b.id make Columns.Add throw where Load quietly renames them, and SQLite's loose typing can clash with GetFieldType. I would rather keep Load and switch enforcement off around it. A DataTable that belongs to a DataSet with EnforceConstraints = false takes the rows without checking them. Afterwards I clear the primary key and the constraints, mark every column as allowing DBNull, and take the table out of the DataSet. The clearing matters because, once the table is standalone again, any copied constraint would be enforced on the caller's next edit. I put this cleanup in a small private helper, so the read path stays short and the reason sits in one place.

Putting the table in a DataSet gives an unnamed table a generated name. Callers today get a table with an empty TableName, so I set it back to empty after removing it from the DataSet. Columns, column names, value types and row order still come from Load as before. The method still returns a table with no DataSet, and the rows are loaded before the reader and connection are disposed. ExecutarComandoAsync and ObterColunasDaTabelaAsync never fill a DataTable, so they need no change.

A test should run a join where one key value repeats and check that two rows come back. It should run a LEFT JOIN that yields NULL in a NOT NULL column and check for DBNull. It should check that the returned table has no constraints, an empty PrimaryKey, a null DataSet and an empty TableName. It should also check that a row can be edited or added afterwards without a ConstraintException.

@@ -24,7 +24,13 @@
                         foreach (var p in parametros) cmd.Parameters.AddWithValue(p.Key, p.Value);
                     }
 
+                    // Load copies key and NOT NULL information from the reader's schema, which
+                    // does not hold for joins or LEFT JOINs and makes valid rows fail; the table
+                    // is filled inside a DataSet with enforcement off and those constraints are
+                    // dropped before it is returned on its own.
+                    var ds = new DataSet { EnforceConstraints = false };
                     var dt = new DataTable();
+                    ds.Tables.Add(dt);
                     // Leitura assíncrona do reader, carga síncrona no DataTable
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
@@ -33,6 +39,9 @@
                         // closes.
                         dt.Load(reader);
                     }
+                    RemoverRestricoes(dt);
+                    ds.Tables.Remove(dt);
+                    dt.TableName = string.Empty;
                     return dt;
                 }
             }
@@ -81,5 +90,17 @@
             }
             return colunas;
         }
+
+        private static void RemoverRestricoes(DataTable dt)
+        {
+            // The result of a query is not the source table: keys may repeat and columns may
+            // come back NULL, so nothing copied from the schema is kept.
+            dt.PrimaryKey = null;
+            dt.Constraints.Clear();
+            foreach (DataColumn coluna in dt.Columns)
+            {
+                coluna.AllowDBNull = true;
+            }
+        }
     }
 }
